The toggle has a "DisabledSprite" field in the inspector, but it is never shown. A non-interactable toggle keeps its normal look. Also, when the toggle is enabled, its image keeps whatever sprite it was authored with rather than the up sprite for its current on/off value. This lasts until the value first changes. Both should be right from the moment the toggle is enabled.

The class declares `DisabledSprite` next to the four up/down sprites, but nothing reads it. The pressed look works because `OnPointerDown` copies `spriteState`, sets `pressedSprite` and writes it back. The disabled sprite never gets the same treatment, so the Selectable's sprite-swap transition has no disabled override to use. The up sprite has a related gap. `image.sprite` is only written by `setUpSprite`. That runs from `Set` after a real change or from the `onValueChanged` listener. `Set` returns early when the value is unchanged, and `_isOn` starts as false. So a toggle that is never switched keeps its authored image sprite, even if that is not `UpSpriteForOffState`.

I will mirror what `OnPointerDown` already does. A small private helper copies `spriteState`, puts `DisabledSprite` into `disabledSprite` and assigns it back. `OnEnable` calls it before `base.OnEnable()`, because the base class applies the current selection state on enable. If the sprite state is set afterwards, a toggle that starts non-interactable would keep the wrong look until its next transition. After the group registration and the listener, `OnEnable` also calls `setUpSprite(_isOn)` so the base sprite matches the value. I prefer this to removing the early return in `Set`. That return is deliberate, and removing it would change when callbacks fire for callers such as code that sets `isOn` during setup.

The helper only writes the disabled sprite when `DisabledSprite` is not null. Without that check, someone who set a disabled sprite directly in the Selectable's sprite state would lose it when the field is empty. Like the pressed sprite, this only has a visible effect when the transition is sprite swap. Callers assigning `isOn` or adding listeners see the same callbacks as before. Only the displayed sprites change.

Example: a toggle with `interactable` false and `DisabledSprite` assigned. Today it shows its plain image sprite. With the fix, it shows `DisabledSprite`. Second example: a toggle that is never switched, with an authored sprite different from `UpSpriteForOffState`. Today that authored sprite stays until the first change. After the fix, enabling it shows `UpSpriteForOffState`. A test should check both cases, and check that an empty `DisabledSprite` keeps an existing `disabledSprite`.

@@ -73,12 +73,17 @@
     #region UNITY_FUNCTIONS
     protected override void OnEnable()
     {
+        // The disabled sprite must be in the sprite state before the base class applies the
+        // current selection state, otherwise a non-interactable toggle starts with the wrong look.
+        applyDisabledSprite();
         base.OnEnable();
         // Re-registers with the serialized group on every enable, without changing the stored
         // reference.
         setToggleGroup(_group, false);
         // Sprite updates depend on this listener only while enabled; OnDisable removes it again.
         onValueChanged.AddListener(setUpSprite);
+        // Set returns early for unchanged values, so show the sprite for the current value now.
+        setUpSprite(_isOn);
     }
 
     protected override void OnDisable()
@@ -211,6 +216,17 @@
     {
         image.sprite = state ? UpSpriteForOnState : UpSpriteForOffState;
     }
+
+    private void applyDisabledSprite()
+    {
+        // Keep a disabled sprite configured directly in the sprite state when none is assigned here.
+        if (DisabledSprite == null)
+            return;
+
+        var state = this.spriteState;
+        state.disabledSprite = DisabledSprite;
+        this.spriteState = state;
+    }
     #endregion
 
     #region CALLBACKS
